Several robot enumerations get most of their numbers from member order: the boot states in M_EBOOT_STATE, the coordinate kinds in M_COORD_TYPE, the motion kinds in M_MotionType and the move results in M_MoveStatus. A reader has to count lines to learn what a raw number means, and a member inserted or moved in the middle silently renumbers those after it. Make the number of every member in these four types readable at its own declaration and independent of its neighbours. All names and current values must stay exactly as they are, so nothing changes for callers.

The four types mix two ways of numbering. Each pins at least one member and leaves the rest to the language rule that an unassigned member takes the previous value plus one. In M_EBOOT_STATE only PROCESS_START, BOOT_COMPLETE and the later members from SERVO_PARAM_UPDATE on carry a number. Everything from PROCESS_INSTALL to PROCESS_ARMOK is counted from -1, and BOOT_INIT_ERR is counted from 11. M_COORD_TYPE counts on from COORD_JOINT at 1, M_MotionType counts on from MOTION_TYPE_POSITION at 0x1, and M_MoveStatus does so twice, once from -2 and again from 0x1.

These numbers probably match what the controller reports or accepts, so I treat them as fixed. That still has to be checked against the code that converts raw values, but the declarations themselves already point that way: they leave a gap at 10, start below zero and place an explicit 11 after the boot steps. Numbers picked with that much care should not depend on which line a member happens to sit on.

The boot states show the risk best. Today PROCESS_FPGAOK is 2 and PROCESS_ARMOK is 9. If someone puts one new unassigned step straight after PROCESS_CONNECTED, PROCESS_FPGAOK becomes 3 and PROCESS_ARMOK becomes 10, while BOOT_COMPLETE stays at 11. A raw 2 then reads as the new step. With two such steps PROCESS_ARMOK lands on 11 and shares its value with BOOT_COMPLETE, and C# accepts duplicate enum values without complaint. Once each member carries its own number, PROCESS_FPGAOK stays 2 and PROCESS_ARMOK stays 9 whatever is placed between them. A careless unassigned insertion can still duplicate a neighbour's value, but it no longer shifts the members that follow.

The second gain is plain reading. Take a raw 4 seen in a debugger. As a move result it is DIRMOVSTS_MAX_DIRMOV_STS, and as a motion kind it is MOTION_TYPE_ALIGN, but today both answers come from counting down from the nearest assigned member. With the numbers written out, each answer is on the member's own line, and the values mean the same as before. A raw 12 in the boot states is BOOT_INIT_ERR both before and after, only now the declaration says so.

I considered leaving the numbering alone and adding comments, which the code already does in places: a bare 0x0 sits above PROCESS_INSTALL, and a summary explains that MOTION_TYPE_JOINT is 2 because it follows POSITION. Comments like these can drift away from the values without any warning, whereas an assigned constant is the value. I also decided against expressing one type's members through another's, because that would tie together types that only look alike and would still send the reader elsewhere for the number.

Within each type I keep the notation that is already there: decimal for the boot states and coordinate kinds, hexadecimal for the motion kinds and the positive move results, with DIRMOVSTS_SYSERR as a plain -1 beside the -2 above it. The 0x0 remark over PROCESS_INSTALL becomes redundant and goes. The summary on MOTION_TYPE_JOINT gives position as the reason for its value, which no longer holds, so it now says that 1 to 5 are assigned explicitly. The note on SERVO_PARAM_UPDATE, that its 13 follows 12, remains correct.

The delicate spots are the breaks in the sequences. The 10 between PROCESS_ARMOK and BOOT_COMPLETE must remain unused. DIRMOVSTS_SYSERR must be -1, with no member at 0 before DIRMOVSTS_MOVING. DIRMOVSTS_TIMEOUT must stay 5, one past DIRMOVSTS_MAX_DIRMOV_STS. Since enum members compile to constants, there is no run-time cost either way, and callers that use the names or cast numbers get what they get now.

A test should pin the numbers themselves, comparing each member of the four types cast to int with a literal: PROCESS_INSTALL with 0, PROCESS_ARMOK with 9, BOOT_INIT_ERR with 12, COORD_WORLD with 5, MOTION_TYPE_VISION with 5, DIRMOVSTS_SYSERR with -1 and DIRMOVSTS_TIMEOUT with 5, and likewise for the rest. Those checks hold against the present declarations too, which is the point: they show that the numbering is only spelled out. It is also worth asserting that no boot state is defined at 10.

@@ -728,10 +728,10 @@
     /// </summary>
     COOR_UNKNOW = -1,
     COORD_JOINT = 1,
-    COORD_BASE,
-    COORD_TOOL,
-    COORD_WOBJ,
-    COORD_WORLD
+    COORD_BASE = 2,
+    COORD_TOOL = 3,
+    COORD_WOBJ = 4,
+    COORD_WORLD = 5
 }
 
 /// 控制权
@@ -807,19 +807,18 @@
     /// The members after -1 count up from 0 to 9, then jump to 11; 10 is not used.
     /// </summary>
     PROCESS_START = -1,
-    /// 0x0
-    PROCESS_INSTALL,
-    PROCESS_CONNECTED,
-    PROCESS_FPGAOK,
-    PROCESS_DSPOK,
-    PROCESS_ETHCATOK,
-    PROCESS_IRLINKOK,
-    PROCESS_VISIONOK,
-    PROCESS_DSPCONECTOK,
-    PROCESS_DSPINSTALL,
-    PROCESS_ARMOK,
+    PROCESS_INSTALL = 0,
+    PROCESS_CONNECTED = 1,
+    PROCESS_FPGAOK = 2,
+    PROCESS_DSPOK = 3,
+    PROCESS_ETHCATOK = 4,
+    PROCESS_IRLINKOK = 5,
+    PROCESS_VISIONOK = 6,
+    PROCESS_DSPCONECTOK = 7,
+    PROCESS_DSPINSTALL = 8,
+    PROCESS_ARMOK = 9,
     BOOT_COMPLETE = 11,
-    BOOT_INIT_ERR,
+    BOOT_INIT_ERR = 12,
     /// <summary>
     /// The explicit 13 matches the value that BOOT_INIT_ERR would lead to anyway, since it follows
     /// 12.
@@ -1031,15 +1030,15 @@
     /// 直接运动
     MOTION_TYPE_POSITION = 0x1,
     /// <summary>
-    /// Follows POSITION, so its value is 2.
-    /// </summary>
-    MOTION_TYPE_JOINT,
+    /// The values 1 to 5 of this type are assigned explicitly.
+    /// </summary>
+    MOTION_TYPE_JOINT = 0x2,
     /// 归零运动
-    MOTION_TYPE_ZERO,
+    MOTION_TYPE_ZERO = 0x3,
     /// 校准运动
-    MOTION_TYPE_ALIGN,
+    MOTION_TYPE_ALIGN = 0x4,
     /// 视觉运动
-    MOTION_TYPE_VISION
+    MOTION_TYPE_VISION = 0x5
 }
 
 public enum M_MoveStatus : sbyte
@@ -1049,12 +1048,12 @@
     /// MAX_DIRMOV_STS at 4.
     /// </summary>
     DIRMOVSTS_POSERR = -2,
-    DIRMOVSTS_SYSERR,
+    DIRMOVSTS_SYSERR = -1,
     DIRMOVSTS_MOVING = 0x1,
-    DIRMOVSTS_FINISH,
-    DIRMOVSTS_BREAK,
-    DIRMOVSTS_MAX_DIRMOV_STS,
-    DIRMOVSTS_TIMEOUT
+    DIRMOVSTS_FINISH = 0x2,
+    DIRMOVSTS_BREAK = 0x3,
+    DIRMOVSTS_MAX_DIRMOV_STS = 0x4,
+    DIRMOVSTS_TIMEOUT = 0x5
 }
 
 public enum M_MoveStepGrade
